The closest-parameter search on a 3D polyline gives up as soon as one segment is anything other than a straight line, so a path with a single arc or spline cannot be picked or snapped to at all. It should work for any mix of segments, including a polyline used as a segment of another. Positions along such a nested polyline are wrong too: only its first piece is ever reached. Parameters should cover its whole length, so that a found parameter leads back to the found point. Paths made only of lines must keep today's results.

The search opens with a guard that returns false for a null point, for an empty list, and for any list in which some segment is not a `Line3d`. That last condition is the whole limitation. Everything after it casts each segment to `Line3d` and projects the point onto it, so the guard is honest about what the loop can do, but it means one curved segment disables the search for the entire path, including the straight parts where the answer is easy.

Take a line from (0,0,0) to (10,0,0) followed by a quarter arc centred on (10,10,0) that ends at (20,10,0), and ask for the point (20,0,0). Today the guard sees the arc and the method returns false with `parameter` at 0. The wanted answer is clear: the nearest place on the line is its end, 10 away, while the middle of the arc is about 4.14 away. If the arc runs evenly over its angle, the result should be about 1.5.

The simplest-looking alternative is to call `TryGetClosestParameter` on every segment and add the index. It is a virtual-style member, so the call would compile, but I do not know that arcs and splines give a useful answer there, and they may well just return false. What this class already relies on is that a segment can be evaluated with `GetPointAt` at a fraction between 0 and 1, because that is exactly how the polyline's own `GetPointAt` uses its segments. Building the search on that contract keeps the requirement on other curve types as small as possible.

So for a segment that is neither a line nor a polyline I sample 33 evenly spaced fractions from 0 to 1, take the closest, and narrow the interval around it by thirds until it is no wider than 1e-8. Sampling first matters because the distance to a curve can have several local minima, and narrowing over the whole range at once could settle in the wrong one. The narrowing then recovers the precision that a step of 1/32 lacks.

This is a numeric search and has a limit I accept: a curve that swings sharply inside one sampling step, or has two almost equally near places, can yield the slightly worse one. More samples would shrink that risk at a cost on every query. Thirty-two steps per segment seems a reasonable balance for the arcs and ordinary splines a path is likely to hold, and the number sits in one constant if it proves too coarse.

The ends need care. If the nearest place is the very end of a curve, narrowing converges towards 1 without quite reaching it. I therefore keep the sampled fraction unless the narrowed one is strictly closer, so an endpoint comes back as exactly 0 or 1 when it really is the nearest. That is worth having, since code that snaps to endpoints tends to compare against whole numbers.

Lines should not go through the sampling at all. Their projection is exact and cheap, and an all-line path must give the same numbers as before. I leave that arithmetic where it is and only feed it differently: `dist` is filled for a line and stays 0 for anything else, so the existing `dist >= 1e-8` test skips the projection for other segments just as it does for a zero-length line.

A polyline used as a segment is the awkward case, because its own parameter does not run from 0 to 1 but from 0 to its segment count. `TryGetSegmentParameter` ignores that and hands over the bare fraction. Such nesting is not far-fetched: converting a 2D polyline to 3D converts each of its curves in turn, so a polyline inside a polyline would probably carry straight through.

Consider an outer path with a line from (0,0,0) to (10,0,0) and then a nested polyline going (10,0,0), (10,10,0), (20,10,0). Asking for parameter 2, the end of the path, passes 1.0 to the nested polyline, which reads it as the start of its second piece and returns (10,10,0). The true end, (20,10,0), cannot be reached by any parameter. Parameter 1.5 gives (10,5,0), a quarter of the way along instead of the middle.

If I enabled the search for nested polylines without fixing this, it would either look only at their first piece or return a parameter that `GetPointAt` resolves to somewhere else. The two have to agree, so I put the conversion in one small helper, `ScaleFraction`, and use it both where a parameter is split and where the search measures its candidate. With it, parameter 2 becomes 2.0 inside the nested polyline and lands on (20,10,0), while 1.5 becomes 1.0 and lands on (10,10,0).

The search itself recurses for a nested polyline and divides the result by its segment count. For the point (18,10,0) the nested search gives 1.8, which becomes 0.9, and the outer result is 1.9. Evaluating 1.9 multiplies 0.9 by 2 again and returns (18,10,0) to within rounding. Today the same query just returns false. Nested lines also stay exact this way, with no sampling involved.

I leave the negative branch alone: a parameter below 0 is still passed unchanged to the first segment. The old guard also rejected a null entry in the list as a side effect, since null is not a `Line3d`, so I state that check directly. A segment that returns no point makes the whole search return false, because a partial answer could miss the real nearest place without telling anyone. The `clampToCurve` argument stays as it is, and the new search always remains within 0 and 1.

Two things still have to be checked elsewhere. One is whether every curve type implements `GetPointAt`; one that throws would now surface that exception where the guard used to return false first. The other is whether any caller treats false as the signal for its own fallback on curved paths, or has compensated for the nested parameter. Such callers would see different behaviour, which is the point of the work, but they should be known. Tangents probably go through the same splitting method and would shift consistently with positions.

Tests should pin the line-and-arc case near 1.5, a point nearest the arc's far end giving exactly 2, and the nested case giving 1.9 with `GetPointAt` leading back to (18,10,0). They should also fix the nested end at (20,10,0) for parameter 2, an all-line path with its familiar values, such as 0.8 for a point 2 units before the end of a line of length 10, and false for an empty nested polyline or a null entry.

@@ -1,9 +1,10 @@
 /*
  * Chains 3D curve segments into one path, where the integer part of a parameter picks a segment
- * and the fraction is passed to that segment. Point lists are joined on the assumption that each
- * segment starts where the previous one ends. Translate, ApplyMatrix4 and the projection work by
- * calling each segment in turn, while Reverse builds a new list of reversed clones. The
- * nearest-parameter search works only when every segment is a Line3d.
+ * and the fraction is passed to that segment, scaled to the segment count when the segment is
+ * itself a polyline. Point lists are joined on the assumption that each segment starts where the
+ * previous one ends. Translate, ApplyMatrix4 and the projection work by calling each segment in
+ * turn, while Reverse builds a new list of reversed clones. The nearest-parameter search projects
+ * onto lines exactly, recurses into nested polylines and searches other curves numerically.
  */
 using System;
 using System.Collections.Generic;
@@ -153,7 +154,8 @@
         public override Vector3 GetPointAt(double u, Vector3 optioinTarget = null)
         {
             // u runs from 0 to the segment count. With 3 segments, u = 1.25 is segment 1 at 0.25,
-            // and u = 3 or more is the last segment at 1.0.
+            // and u = 3 or more is the last segment at 1.0. A nested polyline is covered over its
+            // whole length: with 2 segments of its own, 0.25 becomes 0.5 there and 1.0 becomes 2.
             if (!TryGetSegmentParameter(u, out var segmentIndex, out var segmentParameter))
             {
                 return null;
@@ -204,11 +206,11 @@
             else if (segmentIndex >= Curve3ds.Count)
             {
                 segmentIndex = Curve3ds.Count - 1;
-                segmentParameter = 1.0;
+                segmentParameter = ScaleFraction(Curve3ds[segmentIndex], 1.0);
             }
             else
             {
-                segmentParameter = parameter - segmentIndex;
+                segmentParameter = ScaleFraction(Curve3ds[segmentIndex], parameter - segmentIndex);
             }
 
             return true;
@@ -217,9 +219,9 @@
         public override bool TryGetClosestParameter(Vector3 point, out double parameter, bool clampToCurve = true)
         {
             parameter = 0;
-            // Returns false for a null point, no segments, or any segment that is not a Line3d.
+            // Returns false for a null point, no segments, or a missing segment.
             if (point == null || Curve3ds == null || Curve3ds.Count == 0 ||
-                Curve3ds.Any(c => !(c is Line3d)))
+                Curve3ds.Any(c => c == null))
             {
                 return false;
             }
@@ -230,10 +232,23 @@
 
             for (int s = 0; s < Curve3ds.Count; s++)
             {
-                var line = (Line3d)Curve3ds[s];
-                double dist = line.Distance();
+                var segment = Curve3ds[s];
+                var line = segment as Line3d;
+                double dist = 0;
                 double localT = 0;
-                // Zero-length lines keep a local parameter of 0.
+                if (line != null)
+                {
+                    dist = line.Distance();
+                }
+                else if (!TrySearchSegment(segment, point, out localT))
+                {
+                    // The nearest point might lie on the segment that cannot be measured, so the
+                    // whole search fails.
+                    return false;
+                }
+
+                // Zero-length lines keep a local parameter of 0, and segments that are not lines
+                // keep the one found above.
                 if (dist >= 1e-8)
                 {
                     var dir = line.End.Clone().Sub(line.Start).Normalize();
@@ -250,7 +265,7 @@
                     localT = MathEx.Clamp(localT, 0, 1);
                 }
 
-                var candidate = line.GetPointAt(localT);
+                var candidate = segment.GetPointAt(ScaleFraction(segment, localT));
                 double candDist = point.DistanceTo(candidate);
                 if (!hasBest || candDist < bestDist)
                 {
@@ -266,6 +281,80 @@
             return hasBest;
         }
 
+        private static double ScaleFraction(Curve3d segment, double fraction)
+        {
+            // A nested polyline counts its parameter from 0 to its own segment count; every other
+            // segment takes the fraction as it is.
+            return segment is Polyline3d nested && nested.Curve3ds != null
+                ? fraction * nested.Curve3ds.Count
+                : fraction;
+        }
+
+        private static bool TrySearchSegment(Curve3d segment, Vector3 point, out double fraction)
+        {
+            fraction = 0;
+            if (segment is Polyline3d nested)
+            {
+                if (!nested.TryGetClosestParameter(point, out var nestedU))
+                {
+                    return false;
+                }
+
+                // The inverse of ScaleFraction.
+                fraction = nestedU / nested.Curve3ds.Count;
+                return true;
+            }
+
+            // The distance may have several local minima, so evenly spaced samples pick the
+            // stretch to refine.
+            const int samples = 32;
+            double bestDist = double.MaxValue;
+            for (int i = 0; i <= samples; i++)
+            {
+                double t = (double)i / samples;
+                var sample = segment.GetPointAt(t);
+                if (sample == null)
+                {
+                    return false;
+                }
+
+                double sampleDist = point.DistanceTo(sample);
+                if (sampleDist < bestDist)
+                {
+                    bestDist = sampleDist;
+                    fraction = t;
+                }
+            }
+
+            // Narrows the interval around the best sample by a third at a time.
+            double low = Math.Max(0, fraction - 1.0 / samples);
+            double high = Math.Min(1, fraction + 1.0 / samples);
+            while (high - low > 1e-8)
+            {
+                double third = (high - low) / 3;
+                double leftDist = point.DistanceTo(segment.GetPointAt(low + third));
+                double rightDist = point.DistanceTo(segment.GetPointAt(high - third));
+                if (leftDist <= rightDist)
+                {
+                    high -= third;
+                }
+                else
+                {
+                    low += third;
+                }
+            }
+
+            // The sample stays unless the refined value is closer, so the ends remain exactly 0
+            // and 1.
+            double refined = (low + high) / 2;
+            if (point.DistanceTo(segment.GetPointAt(refined)) < bestDist)
+            {
+                fraction = refined;
+            }
+
+            return true;
+        }
+
         public Polyline3d ApplyMatrix4(Matrix4 matrix)
         {
             // A typed wrapper that returns the same polyline after its segments are transformed in
